The convertor for the interface monitor's process type spells out the pairing of column codes and process types twice, once for reading and once for writing. Nothing keeps the two in step. A type added on one side only is silently treated as Error on the other, so a healthy entry can be shown or saved as failed. Please have the pairing stated once for both directions. Every conversion must give the result it gives today, including Error for unknown codes and "E" for undefined values, and the stored codes must not change.

The convertor holds the same knowledge in two switch statements that face opposite ways. ConvertColumnToBOProperty turns "N", "P" and "R" into New, Processed and Reprocessing, and sends everything else to Error. ConvertBOPropertyToColumn turns those three types back into their letters, and sends everything else to "E". In both, Error has no case of its own; it exists only as the default branch, and a comment has to explain that.

That default is what makes the duplication risky. If someone adds a process type and extends only the write switch, the new letter goes into the table and comes back as Error. If they extend only the read switch, the type loads correctly and is then stored as "E". Neither mistake throws or fails to compile, because the fallback absorbs it. The ProcessType column on TordeniaInterfaceMonitorLine goes through this convertor and is declared as not nullable, so a wrong letter there is a plausible value that nobody would question.

I want one table that both methods consult. A dictionary keyed by TordeniaInterfaceMonitorProcessType with the letter as its value fits well: the write direction is a plain lookup, and the key guarantees that a type has exactly one letter. Error gets its own entry like the others, so "E" stops being a special case known only through a default branch. The fallback then covers only what it should, namely codes and values that are not in the table.

For the read direction I search the entries by value and not through a second, inverted dictionary. With four entries the scan costs next to nothing, and a second static field would be one more thing to keep in order. There is also a small difference in behaviour to avoid. The present switch takes the result of "columnValue as string", and a null there would land in the default branch, while a dictionary lookup with a null key throws. The Validate calls probably reject any non-string before that point, but comparing with == keeps the old outcome without relying on it. DefaultIfEmpty with Error followed by First expresses the fallback directly.

Named constants for the letters, used in both switches, would be a smaller step. They would remove the repeated literals but leave the pairing itself written twice, and a forgotten case would still fall through to Error. The SboColumnValue attributes above the class also list the letters, with their descriptions. Attribute arguments must be compile-time constants, so they cannot draw on the table; I leave them as they are and say in the table's comment that the codes have to match them. Reading the table out of the attributes by reflection would depend on how that attribute class exposes its arguments, and would still need a link from description to enum member.

Some values show that the results hold. Reading "R" hits the third case today and gives Reprocessing; with the table, the one entry whose value is "R" yields the same type. Reading "X" reaches the default today and gives Error; with the table no entry matches, so DefaultIfEmpty supplies Error. Matching stays case-sensitive, so "n" is still unknown and still reads as Error. Writing Processed gives "P" both ways. Writing an undefined value such as (TordeniaInterfaceMonitorProcessType)99 gives "E" from the default today, and afterwards the failed TryGetValue leads to the letter stored for Error.

The validation at the top of each method stays in front of the lookups, and the return type remains object, so the enum is boxed on reading just as before. The dictionary is filled once in a static initialiser and only read afterwards, so sharing it between convertor instances is safe. The only new import is System.Collections.Generic; System.Linq is already there.

A test should take each of the four types, convert it to its column letter and back, and expect the type it started with, along with the exact letters N, R, E and P, since saved rows depend on them. It should also pin the fallbacks: an unknown letter, a lower-case one and an empty string read as Error, and an undefined enum value is written as "E".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -18,6 +19,19 @@
     public class TordeniaInterfaceMonitorProcessTypeConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
+        /// Column code of each process type, used by both conversions.
+        /// The codes must match the SboColumnValue attributes of this class.
+        /// </summary>
+        private static readonly Dictionary<TordeniaInterfaceMonitorProcessType, string> ProcessTypeCodes =
+            new Dictionary<TordeniaInterfaceMonitorProcessType, string>
+            {
+                { TordeniaInterfaceMonitorProcessType.New, "N" },
+                { TordeniaInterfaceMonitorProcessType.Reprocessing, "R" },
+                { TordeniaInterfaceMonitorProcessType.Error, "E" },
+                { TordeniaInterfaceMonitorProcessType.Processed, "P" }
+            };
+
+        /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
         /// <param name="columnValue">Value of table column.</param>
@@ -27,21 +41,14 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // "E" has no case of its own. It and any unknown or empty code read as Error.
-            switch (columnValue as string)
-            {
-                case "N":
-                    return TordeniaInterfaceMonitorProcessType.New;
-                case "P":
-                    return TordeniaInterfaceMonitorProcessType.Processed;
-                case "R":
-                    return TordeniaInterfaceMonitorProcessType.Reprocessing;
-                default:
-                    // Because Error is the fallback, a corrupt value shows up as an error entry,
-                    // not as New.
-                    return TordeniaInterfaceMonitorProcessType.Error;
-            }
-
+            // Any unknown or empty code reads as Error, so a corrupt value shows up as an
+            // error entry, not as New.
+            var code = columnValue as string;
+            return ProcessTypeCodes
+                .Where(entry => entry.Value == code)
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(TordeniaInterfaceMonitorProcessType.Error)
+                .First();
         }
 
         /// <summary>
@@ -54,18 +61,14 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaInterfaceMonitorProcessType));
 
-            switch ((TordeniaInterfaceMonitorProcessType)propertyValue)
+            string code;
+            if (ProcessTypeCodes.TryGetValue((TordeniaInterfaceMonitorProcessType)propertyValue, out code))
             {
-                case TordeniaInterfaceMonitorProcessType.New:
-                    return "N";
-                case TordeniaInterfaceMonitorProcessType.Processed:
-                    return "P";
-                case TordeniaInterfaceMonitorProcessType.Reprocessing:
-                    return "R";
-                default:
-                    // Error and any undefined enum value are both written as "E".
-                    return "E";
+                return code;
             }
+
+            // Any undefined enum value is written with the code of Error.
+            return ProcessTypeCodes[TordeniaInterfaceMonitorProcessType.Error];
         }
     }
     #endregion
